When a screen callback in the UI tests throws, the test does not fail with that error. The exception escapes an Application.Idle handler into Windows Forms' own exception handling. From there it may be swallowed, may put up an error dialog that later ticks then act on, or may leave the modal screen open. A screen the callback never finishes is also closed quietly after 100 rounds, and the test goes on as if nothing went wrong. Both cases should close the screen and then fail the test with the real cause.

Drive runs a modal screen through `show` and hooks an `Application.Idle` handler. On each tick the handler finds the topmost visible form and passes it to `act`, until `act` returns false. The handler counts ticks that found a form. Once `++rounds > 100`, it closes the form on every tick instead of calling `act`. The `finally` around `show()` unhooks the handler. Nothing in the handler catches anything, and nothing after `show()` looks at what happened during the loop.

This hurts in two ways. The first is an exception thrown by `act`. Many callbacks call `Single()`, `First()` or a cast such as `(Button) f.CancelButton`. If the screen's layout differs from what the test expects, one of these throws inside the Idle event. The exception does not travel up through `show()` to the test. It goes wherever the message loop sends unhandled exceptions, which under Windows Forms is probably a thread-exception dialog or a silent swallow. The handler stays hooked because `act` never returned false. On the next tick the topmost visible form may be that error dialog, and `act` is called again on the wrong form, which throws again. This repeats until the 100-round guard starts closing windows. Where the test finally fails, the original error is usually gone.

The second problem is the guard itself. When a wizard page never reaches Finish, or a click does not close a screen, the guard closes forms and `show` returns normally. The test then reaches its asserts with variables that were never filled and fails on a confusing null or empty array. If the asserts happen to hold, it passes. Closing the form is right, because the modal loop has to end. Treating that as success is not.

The fix therefore belongs in Drive, the one place every screen test passes through. I keep the first failure as an `ExceptionDispatchInfo`. `act` is wrapped in a try/catch. On an exception the handler stores the failure and closes the form it was given, but only if that form is still visible, since `act` may already have clicked Cancel. The handler stays hooked. While a failure is recorded, every later tick skips `act` and closes the topmost visible form. This is the same path the 100-round guard already uses, so a message box raised on top of the sheet, and then the sheet, are each closed until the modal loop ends. Running past 100 rounds now also records a failure, a `TimeoutException` that states the screen was still open after 100 rounds of the callback. After `show()` returns, and after the `finally` has unhooked the handler, `failure.Throw()` raises it on the test's own stack.

I chose `ExceptionDispatchInfo` over wrapping the error in a new exception. It keeps the original type and stack trace. An xUnit assertion failing inside a callback then still reports as that assertion failure, and an `InvalidOperationException` from `Single()` still says whether the sequence was empty or too long. That needs `using System.Runtime.ExceptionServices;`, which I add next to the other System imports. The other option the code suggests is to unhook and close every form in `Application.OpenForms` at once from inside the catch. I rejected it. A form that refuses to close, or a nested dialog loop, would leave nothing hooked to try again, whereas the one-form-per-tick path already copes with stacked forms.

There are some edge cases. If `show` itself throws, the `finally` still unhooks the handler, and `show`'s exception propagates before the rethrow line is reached, just as today. Only the first failure is kept. Once `failure` is set, `act` is never called again, so it cannot be replaced. The round counter only increments while no failure is recorded, because the `&&` short-circuits. That keeps the count meaningful and avoids recording a timeout on top of a real exception. A callback that returns false still unhooks the handler at once, exactly as before. Every existing test that finishes its screen normally sees no difference.

Take a callback that throws `InvalidOperationException` on its first tick. Today that exception leaves the Idle handler and lands in the loop's exception handling. The handler stays hooked, and `act` is probably called again on whatever form is now on top, up to 100 times. With the change, the tick stores the exception and closes the package screen, and `display` returns. Drive then rethrows the same `InvalidOperationException` with its message unchanged. Now take a wizard that keeps returning true without reaching Finish. Today tick 101 closes the wizard and the test carries on. With the change, tick 101 records the `TimeoutException` and closes the wizard, and Drive throws it once the wizard call returns.

I also update the comments that would otherwise be wrong. The file header says the loop simply runs until the callback returns false. The Drive summary says an unfinished screen is just closed, and the comment on `rounds` says the same. Each now also says that the failure is thrown once the screen has returned.

To pin this down, I add a test that opens the package sheet with a callback that throws straight away. It checks that `Assert.Throws<InvalidOperationException>` receives the callback's own exception with its message intact. It checks that nothing was committed, because closing the window is not pressing OK. It checks that no visible form is left open for the next test in the collection. I leave the timeout path without a test of its own. Whether Idle keeps firing for a callback that changes nothing probably depends on the runtime's message loop, and a test for it could hang instead of fail.

@@ -4,15 +4,17 @@
  * interface call from a dictionary of values or a queue of iterator items and counts the calls, so
  * a test can preset what a screen reads and then check what it wrote, committed or aborted. Drive
  * shows a modal screen and, on each Application.Idle tick, hands the topmost visible form to a
- * callback that clicks, types or reads controls, until the callback returns false. All and Tabs
- * walk the control tree to find controls by type, and test captions are compared against the
- * strings Texts returns.
+ * callback that clicks, types or reads controls, until the callback returns false. A callback that
+ * throws, or a screen still open after 100 rounds, has its screen closed, and the failure is thrown
+ * to the test once the screen has returned. All and Tabs walk the control tree to find controls by
+ * type, and test captions are compared against the strings Texts returns.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Runtime.Remoting.Messaging;
 using System.Runtime.Remoting.Proxies;
 using System.Windows.Forms;
@@ -160,13 +162,17 @@
         }
 
         /// <summary>Runs a modal screen, calling act with the top window each time the loop is idle
-        /// until act returns false; a screen still open after many rounds is closed.</summary>
+        /// until act returns false. If act throws, or a screen is still open after many rounds, the
+        /// screen is closed and the failure is thrown once show has returned.</summary>
         static void Drive(Action show, Func<Form, bool> act)
         {
             // Counts only ticks that found a visible form. Past 100, the form is closed on each
             // tick instead of acted on, so a screen the callback cannot finish still ends the
-            // modal loop.
+            // modal loop, and the test fails for it afterwards.
             int rounds = 0;
+            // The first failure, kept with its original stack. An exception left to escape an Idle
+            // handler would go to the loop's own exception handling instead of to the test.
+            ExceptionDispatchInfo failure = null;
             // Declared before assignment so the lambda can unhook itself by reference.
             EventHandler idle = null;
             idle = (s, e) =>
@@ -177,14 +183,26 @@
                 // Ticks with no visible form, such as before show has displayed anything, are
                 // skipped and not counted.
                 if (form == null) return;
-                if (++rounds > 100) form.Close();
-                else if (!act(form)) Application.Idle -= idle;
+                if (failure == null && ++rounds > 100)
+                    failure = ExceptionDispatchInfo.Capture(new TimeoutException("The screen was still open after 100 rounds of the callback."));
+                // Once something has failed, act is no longer called: each tick closes the topmost
+                // form, a message above the screen first, until the modal loop ends.
+                if (failure != null) { form.Close(); return; }
+                try { if (!act(form)) Application.Idle -= idle; }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    // act may already have closed the form it was handed.
+                    if (form.Visible) form.Close();
+                }
             };
             // Attached before show, because show blocks in the modal loop until the screen closes.
             Application.Idle += idle;
             // The finally removes the handler even when act already did or show throws, so none is
             // left to fire in a later test.
             try { show(); } finally { Application.Idle -= idle; }
+            // Thrown here, on the test's own stack, with act's original exception type and trace.
+            if (failure != null) failure.Throw();
         }
 
         /// <summary>
@@ -392,6 +410,25 @@
                 Assert.Equal(ok ? 1 : 0, package.Count("commit"));
                 Assert.Equal(ok ? 0 : 1, package.Count("abort"));
             }
+        }
+
+        [Fact]
+        public void AFailingScreenCallbackClosesTheScreenAndFailsTheTest()
+        {
+            Texts();
+            var package = new Fake(typeof(IPackageInteraction));
+            package.Values["Name"] = "Pkg1";
+            // The callback fails on its first look at the screen. Drive must end the modal loop
+            // and hand that very exception back, neither leaving the screen open nor losing it.
+            var thrown = Assert.Throws<InvalidOperationException>(() => Drive(() => new EditPackageUI().display(package.As<IInteraction>(), 0, false), f =>
+            {
+                throw new InvalidOperationException("callback failed on " + f.Text);
+            }));
+            Assert.StartsWith("callback failed on ", thrown.Message);
+            // Closing the screen is not OK, so nothing is committed, and no screen is left open
+            // for the next test.
+            Assert.Equal(0, package.Count("commit"));
+            Assert.Empty(Application.OpenForms.Cast<Form>().Where(f => f.Visible));
         }
 
         /// <summary>The host's Reverse Engineer entry, through the wizard's pages as the user goes:
